The Change Window Title dialog helps pick avatars only by exact current title. When many avatars belong to one program but carry different titles, they have to be found and clicked by hand, and nothing says how many a replacement will touch.

Let the user narrow the list by typing words that occur in the title, class or program, ignoring case by default, with the cursor starting there. The listed avatars become the selected ones. Typing drops a chosen current title, and choosing one drops the typed words. Show how many avatars will change, and don't allow Replace when the words match none.

The dialog hands its table to avatarGrid and, once shown, selects every row. The only help it gives for picking a smaller set is currentTitleCombo: its handler clears the selection and then selects each row whose AvatarWindowTitle equals the chosen item. That is an exact comparison on one column, so it suits avatars that share a title and little else.

The case it serves badly is the common one where a program puts a document name or a number in its title. Take five avatars: three from billing.exe titled "Invoice 1001", "Invoice 1002" and "Invoice 1003", and two from mail.exe titled "Inbox". Choosing "Invoice 1001" selects one row. There is no single choice that gives the three billing avatars, so the user has to Ctrl-click them, although the program that unites them is a column of the same table.

There is a second awkwardness in the replace handler. It takes the selected rows if there are any and all rows otherwise. That fallback is reasonable, but it is silent: a user who has clicked the selection away gets every avatar changed without a hint beforehand. Once the list can be narrowed, the question of which rows are meant gets sharper, so I want the dialog to state the number.

I add a text box above the grid. Its text is cut into words at white space, and an avatar stays listed when every word occurs in its title, class or program. Requiring all words, each in any column, lets "invoice billing" combine two columns without a separate box for each. I leave the id out of the search, because a short number typed for a title would probably hit ids by accident.

For the narrowing itself I use a DataView over the table and its RowFilter. Hiding grid rows one at a time is the other obvious route, but a bound grid refuses to hide its current row, and hidden rows would still be in avatarGrid.Rows, which the fallback in the replace handler reads. With a filtered view the grid holds only the listed rows, so the fallback naturally means every listed avatar.

I create a separate view and leave the table's DefaultView alone. The table comes from the caller, and a filter left on its default view would outlive the dialog. The cost is that a sort or filter which the caller had already put on the default view would not carry over. The avatar manager probably passes a plain table, but that is worth checking before this goes in.

RowFilter is an expression, so typed text cannot go in raw. An apostrophe would end the string literal, and a percent sign, an asterisk or a square bracket has a meaning inside LIKE. Doubling the apostrophe and wrapping the other four characters in brackets makes each stand for itself. Typing "50%" gives the pattern '%50[%]%', which finds titles containing a literal "50%"; unescaped, the stray wildcard would make the text mean something other than what was typed. Empty or blank text builds an empty expression, which lists everything.

On the five avatars, typing "billing" builds one parenthesised group of three LIKE tests joined by OR. The three billing.exe rows remain, all three are selected, and the label reads "3 of 5 avatars will change". Typing "inv 1002" builds two groups joined by AND and leaves only "Invoice 1002", so the label reads "1 of 5 avatars will change". Case does not matter as long as the table keeps its default comparison, since LIKE follows the table's CaseSensitive setting.

The filter and the current-title list need a clear relation. If both applied at once, a user could filter for "billing" and then choose "Inbox": no listed row would match, nothing would be selected, and the fallback would send the three billing avatars, the very ones not meant. So the latest action wins. Typing sets the title list back to no choice, and choosing a title empties the box and works on the full list, as it does today.

That makes the two handlers call each other, and I want to settle it without a flag. The filter handler resets the title only when the box holds text, and the title handler returns at once when the index is negative. Choosing "Inbox" empties the box, the filter handler lists all rows and selects them without touching the choice, and control comes back to the title handler, which clears the selection and picks the two Inbox rows. A useful side effect is that the same title can be chosen again after a filter, because the index really has moved.

When the words match nothing, the fallback would yield an empty array and still raise the event, so I disable replaceButton in that state. I tie this to the box having text. A dialog opened on an empty table keeps its button enabled and behaves as it does now, because only the filter handler sets that property and it never runs unless someone types or clears the box.

The count and the replacement must never disagree, so the choice between selected rows and all rows moves into GetTargetRows, and both use it. The label refreshes on the grid's SelectionChanged, and explicitly after the dialog is shown and after each filter change, since a list that ends up empty may not raise that event. SelectionChanged fires repeatedly while a title is being applied, which recounts each time; for a list of avatars that people pick from by eye, this is cheap enough.

For space, the box takes the top strip and the grid gives up 28 pixels of height, from 160 to 132, starting at 40 where it started at 12. Its lower edge stays at 172, so nothing beneath it has to move. The label goes at the lower left. I put the filter first in the control order, which gives it the initial focus; that is deliberate, because tabbing out of a DataGridView walks through its cells first. The avatar manager constructs the form with four arguments, subscribes to both events and closes the form through the sender, and all of that keeps its shape.

Tests should pin down that "billing" followed by Replace sends exactly the three matching ids in grid order, that two words must both match, and that an apostrophe, a percent sign and brackets are taken literally. They should also cover the two directions of the title and filter exchange, the disabled button for words that match nothing and its return when the box is cleared, and the label after the selection is clicked away, where it should count every listed avatar. Replacing straight after opening must still send all ids.

@@ -31,6 +31,9 @@
 
     #region Fields
     private DataGridView avatarGrid;
+    private Label filterLabel;
+    private TextBox filterBox;
+    private Label targetLabel;
     private Label currentTitleLabel;
     private ComboBox currentTitleCombo;
     private Label newTitleLabel;
@@ -38,6 +41,12 @@
     private Button refreshButton;
     private Button replaceButton;
     private Button cancelButton;
+
+    /// <summary>The columns that the words of the filter are looked up in.</summary>
+    private static readonly string[] filterColumns = { "AvatarWindowTitle", "AvatarWindowClass", "AvatarExe" };
+
+    /// <summary>The avatars listed; a view of its own, so that the caller's table keeps its default view.</summary>
+    private DataView avatarView;
     #endregion
 
     #region Constructor
@@ -48,10 +57,11 @@
     public frmChangeWindowTitle(DataTable avatars, List<string> distinctTitles, bool isGlobalFileObject, List<string> windowTitles)
     {
       InitializeComponent();
-      avatarGrid.DataSource = avatars;
+      avatarView = new DataView(avatars);
+      avatarGrid.DataSource = avatarView;
       currentTitleCombo.Items.AddRange(distinctTitles.Cast<object>().ToArray());
       newTitleCombo.Items.AddRange(windowTitles.Distinct().Cast<object>().ToArray());
-      Shown += delegate { avatarGrid.SelectAll(); };
+      Shown += delegate { avatarGrid.SelectAll(); UpdateTargetLabel(); };
     }
     #endregion
 
@@ -60,9 +70,69 @@
     public ICommand Icmd { get; set; }
     #endregion
 
+    #region Helpers
+    /// <summary>Builds the row filter that keeps the avatars in which every word of the text occurs.</summary>
+    private static string BuildRowFilter(string text)
+    {
+      string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" AND ", words.Select(w => BuildWordFilter(w)).ToArray());
+    }
+
+    private static string BuildWordFilter(string word)
+    {
+      string pattern = string.Concat(word.Select(c => EscapeFilterChar(c)).ToArray());
+      return "(" + string.Join(" OR ", filterColumns.Select(c => c + " LIKE '%" + pattern + "%'").ToArray()) + ")";
+    }
+
+    /// <summary>Makes a typed character stand for itself inside a quoted LIKE pattern.</summary>
+    private static string EscapeFilterChar(char c)
+    {
+      if (c == '\'')
+      {
+        return "''";
+      }
+      return "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+    }
+
+    /// <summary>The rows to replace the title of: the selected ones, or all listed ones if none is selected.</summary>
+    private IEnumerable<DataGridViewRow> GetTargetRows()
+    {
+      return avatarGrid.SelectedRows.Count > 0 ? avatarGrid.SelectedRows.Cast<DataGridViewRow>() : avatarGrid.Rows.Cast<DataGridViewRow>();
+    }
+
+    private void UpdateTargetLabel()
+    {
+      targetLabel.Text = string.Format("{0} of {1} avatars will change", GetTargetRows().Count(), avatarView.Table.Rows.Count);
+    }
+    #endregion
+
     #region Handlers
+    private void OnFilterChanged(object sender, EventArgs e)
+    {
+      avatarView.RowFilter = BuildRowFilter(filterBox.Text);
+      if (filterBox.TextLength > 0)
+      {
+        // The filter takes the place of a title chosen before.
+        currentTitleCombo.SelectedIndex = -1;
+      }
+      avatarGrid.SelectAll();
+      replaceButton.Enabled = filterBox.TextLength == 0 || avatarView.Count > 0;
+      UpdateTargetLabel();
+    }
+
+    private void OnGridSelectionChanged(object sender, EventArgs e)
+    {
+      UpdateTargetLabel();
+    }
+
     private void OnCurrentTitleChanged(object sender, EventArgs e)
     {
+      if (currentTitleCombo.SelectedIndex < 0)
+      {
+        return;
+      }
+      // A title is looked up in the whole list, not only in what the filter left.
+      filterBox.Clear();
       avatarGrid.ClearSelection();
       foreach (DataGridViewRow row in avatarGrid.Rows)
       {
@@ -78,7 +148,7 @@
         MessageBox.Show(this, MessageConstants.MessageBox_NoWindow, Routines.GetProductTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         return;
       }
-      IEnumerable<DataGridViewRow> rows = avatarGrid.SelectedRows.Count > 0 ? avatarGrid.SelectedRows.Cast<DataGridViewRow>() : avatarGrid.Rows.Cast<DataGridViewRow>();
+      IEnumerable<DataGridViewRow> rows = GetTargetRows();
       string[] avatarIds = rows.OrderBy(r => r.Index).Select(r => r.Cells["AvatarID"].Value.ToString()).ToArray();
       if (OnReplaceWindowTitle != null)
       {
@@ -97,6 +167,9 @@
 
     private void InitializeComponent()
     {
+      filterLabel = new Label();
+      filterBox = new TextBox();
+      targetLabel = new Label();
       avatarGrid = new DataGridView();
       currentTitleLabel = new Label();
       currentTitleCombo = new ComboBox();
@@ -113,9 +186,21 @@
       avatarGrid.RowHeadersVisible = false;
       avatarGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       avatarGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-      avatarGrid.Location = new Point(12, 12);
+      avatarGrid.Location = new Point(12, 40);
       avatarGrid.Name = "avatarGrid";
-      avatarGrid.Size = new Size(520, 160);
+      avatarGrid.Size = new Size(520, 132);
+      avatarGrid.SelectionChanged += new EventHandler(OnGridSelectionChanged);
+      filterLabel.AutoSize = true;
+      filterLabel.Location = new Point(12, 15);
+      filterLabel.Name = "filterLabel";
+      filterLabel.Text = "Filter:";
+      filterBox.Location = new Point(100, 12);
+      filterBox.Name = "filterBox";
+      filterBox.Size = new Size(432, 20);
+      filterBox.TextChanged += new EventHandler(OnFilterChanged);
+      targetLabel.AutoSize = true;
+      targetLabel.Location = new Point(12, 251);
+      targetLabel.Name = "targetLabel";
       currentTitleLabel.AutoSize = true;
       currentTitleLabel.Location = new Point(12, 185);
       currentTitleLabel.Name = "currentTitleLabel";
@@ -149,7 +234,7 @@
       cancelButton.Text = "Cancel";
       CancelButton = cancelButton;
       ClientSize = new Size(544, 281);
-      Controls.AddRange(new Control[] { avatarGrid, currentTitleLabel, currentTitleCombo, newTitleLabel, newTitleCombo, refreshButton, replaceButton, cancelButton });
+      Controls.AddRange(new Control[] { filterLabel, filterBox, avatarGrid, currentTitleLabel, currentTitleCombo, newTitleLabel, newTitleCombo, refreshButton, targetLabel, replaceButton, cancelButton });
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
